The pool has no way to let go of objects. If a pooled object is destroyed, whether by gameplay code or along with its parent, the pool keeps the dead reference. A later Get can pop it and fail on its transform, and FreeAll fails when it reads activeInHierarchy. A mutable pool that grows during a burst also stays at that size for good, and nothing tears the pool down. Destroyed objects should leave the pool automatically. Callers should be able to take an object out, destroy spare idle copies, or destroy everything. A fixed pool that has lost objects should refill to its size.

Today the pool tracks its objects in three collections: the available stack, the used list in hand-out order, and the all list of everything it created. Each object gets a PoolObject component whose only job is to forward Free back to the pool. Entries leave those collections only by moving between available and used. Nothing ever drops an entry for good, and nothing in the class calls Object.Destroy.

That gap is a real problem in Unity, because pooled objects do get destroyed. A projectile might call Destroy on itself. The parent transform might be destroyed. A scene unload might take the holder with it. The pool still holds the reference. If the dead object is in available, Get pops it and throws a MissingReferenceException on its first access to gameObject.transform. If it is in used, a fixed pool later runs Free(used[0]) on it. FreeAll reads activeInHierarchy on every entry of all and throws as well.

Here is a concrete case with a fixed pool of size 2. The constructor pushes obj0 and then obj1, so obj1 is on top. Suppose something destroys obj0. The first Get pops obj1 and works. The second Get pops obj0 and fails on the transform write. After my change, obj0 leaves all and available when it is destroyed. The second Get finds the stack empty and sees all.Count equal to 1, which is below poolSize of 2. It builds a fresh copy instead of reclaiming used[0], and all.Count is back to 2.

The cleanest hook for this is OnDestroy on PoolObject. The component already lives on every pooled object and already holds the pool reference. Unity calls OnDestroy only on objects that have been active at some point. The constructor deliberately activates each copy while PoolInit is sent, so every pooled object probably qualifies even though it then sits inactive. During OnDestroy the native object is still alive, so GetComponent and the Equals-based Contains and Remove on ArrayList still behave normally. Scanning the collections for dead entries inside Get would be the obvious alternative. I prefer the hook because a scan would cost time on every call, would still leave FreeAll exposed, and would have to compare destroyed objects. Unity's equality treats any two destroyed objects as equal to each other, so such a comparison is unreliable.

The hook calls a public Remove. It forgets an object completely and leaves the object itself alone. That also serves callers who want to take a copy out of the pool and keep it, for example to reparent it permanently. Remove strips the object from all and used. If the object sits in available, Remove rebuilds the stack without it, because Stack offers no way to delete an arbitrary element. Its ToArray returns the top first, so refilling from the end of the array keeps the original order. The comparison there is on object-typed values, so it is a plain reference check. Finally, Remove clears the PoolObject's pool field. After that, a Free on the component or a later OnDestroy does nothing. Remove returns early for objects not in all, so calling it twice is harmless.

For shrinking, I add Trim with a count of idle objects to keep. It pops from available until the count is reached, hands each popped object to Remove, and then calls Object.Destroy. The object is popped first, so Remove never needs the stack rebuild. Destroy is deferred to the end of the frame, but the object is already detached by then, so the later OnDestroy finds a null pool and stops. A negative keep value is covered by also requiring a non-empty stack. Only available objects are trimmed. Objects in use belong to whoever holds them.

Clear goes further and destroys every object the pool owns, used ones included. The intent is teardown, for example before the holder goes away. It walks all from the end, skips entries that are already dead, detaches the rest and destroys them, then empties all three collections. It sends no PoolFree, because these objects are being destroyed, not returned. A game that needs PoolFree can call FreeAll first.

Once objects can leave, the fixed-pool branch in Get has to change. It currently assumes a fixed pool always has poolSize objects between available and used. If the pool has fallen short, stealing used[0] would shrink it for good, and with an empty used list it would throw on index 0. The branch now creates a copy whenever the pool is mutable or all.Count is below poolSize, and reclaims used[0] only otherwise. For an untouched fixed pool, all.Count equals poolSize, so nothing changes there: with a fixed pool of 2, the third Get still returns the first object and all.Count stays 2, as the existing tests expect. A fixed pool of size 0 still reaches used[0] exactly as before, and I leave that behaviour alone. The comment above that line needs rewording to match.

Creation is now needed in three situations: the constructor, a mutable pool growing, and a fixed pool refilling. So the Instantiate, AddComponent, PoolInit and push sequence moves into one private CreateObject. The comment explaining why the object is briefly active during PoolInit goes with it. The constructor loop shrinks to a call, and the now-unused local obj disappears. The order of pushes and PoolInit messages is the same as before.

PoolObject.Free now checks that pool is not null before forwarding. A component whose object has been removed keeps existing, and calling Free on it should be a quiet no-op, not a NullReferenceException. Pool.Free itself needs no change. Its all.Contains check already ignores anything the pool no longer owns, which also covers objects handed to another owner through Remove.

Two comments also need fixing. The header says only how objects are handed out and reclaimed, so it gains a sentence on destruction, Remove, Trim, Clear and refilling. The field summary says all holds every object the pool created, which stops being true, so it now says every object the pool created and still owns.

Existing behaviour in the mutable test is unchanged. A pool of 2 grows to 3 on the third Get. After Free(first), used.Count is 2. After FreeAll, used is empty and available holds 3. New tests should cover several cases. Destroying a handed-out object, then waiting a frame, should drop all.Count by one and remove it from used. Destroying an available object in a fixed pool of 2 should leave all.Count at 2 after two Gets, with a new instance returned. Trim(1) on a pool with three idle objects should leave available.Count at 1 and all.Count at 1. Clear should empty all three collections. Remove should leave the object alive, with PoolObject.Free on it doing nothing.

@@ -4,7 +4,9 @@
  * pointing back here, sends PoolInit and parks each one inactive on the available stack. Get pops
  * one, records it in used, resets it and activates it; Free, or PoolObject.Free, reverses that.
  * When the stack is empty, a mutable pool grows by one, and a fixed pool reclaims the earliest
- * entry still in used.
+ * entry still in used, or builds a new copy if it has fallen below poolSize.
+ * A pooled object that gets destroyed leaves the pool by itself. Remove hands an object over to
+ * the caller, Trim destroys spare available objects and Clear destroys everything the pool owns.
  */
 using UnityEngine;
 using System.Collections;
@@ -13,7 +15,7 @@
 {
 	/// <summary>
 	/// available holds inactive objects ready for Get, used holds handed-out ones in the order Get
-	/// gave them, and all holds every object this pool created.
+	/// gave them, and all holds every object this pool created and still owns.
 	/// </summary>
 	public Stack available;
 	public ArrayList all;
@@ -34,38 +36,20 @@
 		all = new ArrayList (poolSize);
 		used = new ArrayList (poolSize);
 		
-		GameObject obj = null;
 		for(int i = 0; i < poolSize; i++){
-			obj = Object.Instantiate(original) as GameObject;
-			obj.transform.parent = parent;
-			PoolObject poolObj = obj.AddComponent<PoolObject>();
-			poolObj.pool = this;
-			// The object is active only while PoolInit is sent, so receivers on it get the message
-			// before it is parked inactive.
-			obj.SetActive(true);
-			obj.SendMessage("PoolInit",poolObj,SendMessageOptions.DontRequireReceiver);
-			obj.SetActive(false);
-			available.Push(obj);
-			all.Add(obj);
+			CreateObject();
 		}
 	}
 	
 	public GameObject Get ()
 	{
 		if (available.Count == 0) {
-			if(mutable){
-				GameObject obj = Object.Instantiate(original) as GameObject;
-				obj.transform.parent = parent;
-				PoolObject poolObj = obj.AddComponent<PoolObject>();
-				poolObj.pool = this;
-				obj.SetActive(true);
-				obj.SendMessage("PoolInit",poolObj,SendMessageOptions.DontRequireReceiver);
-				obj.SetActive(false);
-				available.Push(obj);
-				all.Add(obj);
+			if(mutable || all.Count < poolSize){
+				// A fixed-size pool that has lost objects refills itself up to poolSize.
+				CreateObject();
 			}else{
-				// A fixed-size pool frees used[0], the earliest object still out, so that object
-				// is reused.
+				// A full fixed-size pool frees used[0], the earliest object still out, so that
+				// object is reused.
 				Free(used[0]as GameObject);
 			}
 		}
@@ -108,6 +92,79 @@
 		}
 	}
 
+	/// <summary>
+	/// Forgets obj without destroying it; the pool no longer hands it out or frees it.
+	/// </summary>
+	public void Remove (GameObject obj)
+	{
+		if (!all.Contains(obj)) {
+			return;
+		}
+		all.Remove(obj);
+		used.Remove(obj);
+		if (available.Contains(obj)) {
+			object[] items = available.ToArray();
+			available.Clear();
+			for (int i = items.Length - 1; i >= 0; i--) {
+				if (items[i] != (object)obj) {
+					available.Push(items[i]);
+				}
+			}
+		}
+		PoolObject poolObj = obj.GetComponent<PoolObject>();
+		if (poolObj != null && poolObj.pool == this) {
+			poolObj.pool = null;
+		}
+	}
+
+	/// <summary>
+	/// Destroys available objects until at most keep of them remain; used objects are untouched.
+	/// </summary>
+	public void Trim (int keep)
+	{
+		while (available.Count > 0 && available.Count > keep) {
+			GameObject obj = available.Pop () as GameObject;
+			Remove(obj);
+			Object.Destroy(obj);
+		}
+	}
+
+	/// <summary>
+	/// Destroys every object the pool owns, used ones included, without sending PoolFree.
+	/// </summary>
+	public void Clear ()
+	{
+		for (int i = all.Count - 1; i >= 0; i--) {
+			GameObject obj = all[i] as GameObject;
+			if (obj != null) {
+				PoolObject poolObj = obj.GetComponent<PoolObject>();
+				if (poolObj != null) {
+					poolObj.pool = null;
+				}
+				Object.Destroy(obj);
+			}
+		}
+		all.Clear();
+		used.Clear();
+		available.Clear();
+	}
+
+	GameObject CreateObject ()
+	{
+		GameObject obj = Object.Instantiate(original) as GameObject;
+		obj.transform.parent = parent;
+		PoolObject poolObj = obj.AddComponent<PoolObject>();
+		poolObj.pool = this;
+		// The object is active only while PoolInit is sent, so receivers on it get the message
+		// before it is parked inactive.
+		obj.SetActive(true);
+		obj.SendMessage("PoolInit",poolObj,SendMessageOptions.DontRequireReceiver);
+		obj.SetActive(false);
+		available.Push(obj);
+		all.Add(obj);
+		return obj;
+	}
+
 }
 
 public class PoolObject:MonoBehaviour
@@ -117,7 +174,16 @@
 	
 	public void Free()
 	{
-		pool.Free(gameObject);
+		if(pool != null){
+			pool.Free(gameObject);
+		}
+	}
 
+	// A destroyed object drops out of its pool so Get never hands out a dead reference.
+	void OnDestroy()
+	{
+		if(pool != null){
+			pool.Remove(gameObject);
+		}
 	}
 }
